The day light can show the wrong level for a moment of the cycle. Between 180 and 185 nothing sets the light coefficient, so it keeps whatever it had before. After a time sync lands there, or when the clock sits outside 0–240, the suns, ambient colour and sky blend stay stale. The lighting should follow the current clock time alone, whatever happened in earlier frames.

In Update, timecoef comes from a series of independent range checks on timeconter. The ranges run 0–50, 50–80, 80–130, 130–180, 185–205 and 205–240. Nothing covers 180 up to 185, and the comment there relies on timecoef still holding 1 from the previous frame. That holds only when the clock has walked through 130–180 on this peer just before. set_realtime can overwrite timeconter at any moment. The first answer to asktimer is one example, and so is the two-second rebroadcast. A client that starts at 0, with timecoef at 0.5 from its field initialiser or 0 after a frame, and then receives 182 keeps that old value. At 182 it shows sol45 at 0.02 instead of 0.47, with a night ambient colour, until the clock reaches 185. The same stale value appears for any timeconter outside 0–240. A negative value set from outside matches no branch at all.

The wrap has a related weakness. It subtracts 240 once when timeconter exceeds 240. A value of 500, reached through a long frame or an assignment, becomes 260 for that frame. No range matches 260, so timecoef again carries over, and the server broadcasts 260 before correcting itself on later frames. Negative values never wrap.

I want timecoef to be a pure function of the clock. I considered filling the gap with one more range check and keeping the rest. That would still leave out-of-range times depending on history. Instead I reduce the time onto the cycle with Mathf.Repeat(timeconter, 240f) and turn the checks into one if/else chain whose last branch always assigns. The 130–180 plateau then extends to 185, which is what the comment claims happens in normal play anyway. The wrap in Update uses Mathf.Repeat as well and also catches negative values. A single step therefore always lands in 0–240, and the server broadcasts an in-range time. The check stays strictly greater than 240, so exactly 240 is left alone. Repeat maps 240 to 0 for the light, and 0 gives timecoef 0 just as the old 205–240 branch did.

Within 0–180 and 185–240 the results do not change. At 65, both versions give (15/30)*0.7 = 0.35 and sol45 0.1775, so the worked comment stays true. At 66 the result is 16/30*0.7, which matches what the world tests expect. At 182, starting from a stale 0, the current lines give 0 and the new ones give 1. At 500 the current code leaves 260 with a stale coefficient. The new code wraps to 20 and gives timecoef 0. A time of -10 becomes 230, also 0.

The clamps and the assignments to the lights, ambient colour and sky blend below stay untouched. A test should pin down these cases. Setting timeconter to 182 on a fresh component should give intensity 0.47 after one Update. Setting it to 500 or -10 should leave timeconter inside 0–240 and timecoef at 0. The existing checks at 65 and 66 should keep passing.

@@ -47,8 +47,10 @@
 		// At the default 0.2 per second, a full cycle takes 1200 seconds.
 		timeconter += timepasser * Time.deltaTime;
 
-		if (timeconter > 240f){
-			timeconter -= 240f;
+		// Map any time outside the cycle back onto it in one step, even after a long frame or
+		// an out-of-range assignment.
+		if (timeconter > 240f || timeconter < 0f){
+			timeconter = Mathf.Repeat(timeconter, 240f);
 			if (Network.isServer){
 				GetComponent<NetworkView>().RPC("set_realtime", RPCMode.All, timeconter);
 			}
@@ -63,28 +65,23 @@
 			}
 		}
 
-		// calculate porcent of light.
-		if (timeconter >=0f && timeconter < 50f){
+		// calculate porcent of light. Every point of the cycle sets timecoef, so the light
+		// depends only on the current time and never on a value left from an earlier frame.
+		float daytime = Mathf.Repeat(timeconter, 240f);
+		if (daytime < 50f){
 			timecoef = 0f;
-		}
-		if (timeconter >= 50f && timeconter < 80f){
+		} else if (daytime < 80f){
 			// For example, at 65 this gives (15/30)*0.7 = 0.35, so sol45 becomes 0.02+0.45*0.35 =
 			// 0.1775.
-			timecoef = (timeconter - 50f) / 30f * 0.7f;
-		}
-		if (timeconter >= 80f && timeconter < 130f){
-			timecoef = 0.7f + (timeconter - 80f) / 50f * 0.3f;
-		}
-
-		if (timeconter >= 130f && timeconter < 180f){
+			timecoef = (daytime - 50f) / 30f * 0.7f;
+		} else if (daytime < 130f){
+			timecoef = 0.7f + (daytime - 80f) / 50f * 0.3f;
+		} else if (daytime < 185f){
+			// Full day, including 180 to 185.
 			timecoef = 1f;
-		}
-		
-		// No branch matches between 180 and 185, so timecoef keeps its previous value of 1 there.
-		if (timeconter >= 185f && timeconter < 205f){
-			timecoef = 1f - (timeconter - 185f) / 20f;
-		}
-		if (timeconter >= 205f && timeconter <= 240f){
+		} else if (daytime < 205f){
+			timecoef = 1f - (daytime - 185f) / 20f;
+		} else {
 			timecoef = 0f;
 		}
 
